A saved trinket or character status can hold a number that the status enum has no name for, for example after a build that knew a different set of statuses. Today that number is passed straight to callers: such a character does not count as locked, and such a trinket can never be raised to discovered. An unrecognised stored status should read as if nothing had been stored, without altering the save just by reading it. Attempts to store an unrecognised status should leave existing progress alone and show a warning in the console. Recognised statuses must behave as they do now.

GetTrinketStatus and GetCharacterStatus return whatever integer sits under the key, with 0 as the default when the key was never written. Nothing between the save and the caller asks whether that integer is a status at all. The setters have the same gap from the other side: they cast the enum to int and store it, and in C# an enum variable can hold any integer of its underlying type, named or not.

Saved progress outlives the build that wrote it, so this is a realistic state rather than a theoretical one. If a status is dropped from the enum, or a player goes back to a build with fewer members, the number in PlayerPrefs stays and no longer means anything. CharacterList and TrinketList cast the returned int straight back to the enum and hand it to SetNewStatus, so a nameless status ends up in the live objects.

Take a character whose stored value is 99, assuming no member has that value. At present GetCharacterStatus returns 99. The Bjorn tile rule compares the result with LockState.Locked, which is Hidden and reads as 0, so 99 == 0 is false and Bjorn is treated as not locked although nobody unlocked him. With the check in place the getter returns 0, the comparison is true, and he is locked like any character that was never stored.

The trinket side fails in the other direction. SetMinimumDiscovered only raises Hidden, so a trinket stored as 99 is left alone however often the player picks it up, and it stays stuck on a status nothing understands. Once GetTrinketStatus returns 0 for it, which is what a never stored trinket gives and so probably Hidden, the next pickup writes Discovered. That does replace the 99, and I accept it: the player has really found the trinket, and a usable status is worth more than a number this build cannot interpret. The comment on that method promises that any other stored status is left unchanged, so it needs to mention this case.

For the test itself I want Enum.IsDefined and not a range comparison. A range would need the first and last members spelled out here, would go stale when the enum grows, and would accept gaps in the numbering. I pass the value as the enum type and not as a bare int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. Two small IsKnownStatus overloads, one per enum, keep the getters and setters readable. Writing System.Enum in full avoids an extra import next to UnityEngine.

One assumption is worth checking: IsDefined says no to a combination of flags unless the combination has its own name. Both enums look like plain single-value statuses, given how LockState maps one member to Locked and one to Unlocked, so this is probably fine. If either were ever turned into a flags enum, the helper would have to change with it.

The getters should not repair the save. Writing 0 back on read would be tempting, but then merely loading the lists in an older build would wipe a status that a newer build still understands. Returning 0 and leaving the key untouched means that going back to the newer build restores the progress, unless something has deliberately stored a new status in between.

For the setters I considered throwing and considered storing 0. Throwing would turn a bad value into an exception in the middle of whatever gameplay code made the call, and storing 0 would erase valid progress because of a bad argument. Skipping the write keeps the last good status. A silent skip would hide the mistake, though, so a Debug.LogWarning names the number and the ID. Callers that pass a named member, as TileCharacter_Bjorn does with Unlocked, reach the same SetEncryptedInt call with the same key and the same integer.

The keys, the encrypted int format and the default of 0 stay as they are, so existing saves read the same for every named status. I give that 0 a name, NeverStored, because it now serves both as the default and as the answer for an unknown number. The completion flags hold 1 when set and have no enum behind them, so they need nothing here. The header comment and the LockState summary describe when a status reads 0, and both should cover the new case.

Tests should write 99 under a character key and under a trinket key and expect 0 from each getter, with the raw value still 99 afterwards. A trinket in that state should become Discovered after SetMinimumDiscovered. Calling either setter with a cast 99 after storing a named status should leave the named one readable. Finally, every member of both enums should make the round trip through its setter and getter, which pins that the check rejects nothing legitimate.

@@ -3,7 +3,8 @@
  * prefix plus the item's UniqueID. Characters also carry two completion flags under the same key
  * with a difficulty suffix, holding 1 when set. Every getter reads 0 when a key was never written,
  * and the reset methods write 0 instead of removing keys, so a reset entry reads the same as one
- * never stored.
+ * never stored. A stored status number that its enum does not name reads as 0 too, while the key
+ * itself is left as it is, and the status setters refuse to write such a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The character status values GetCharacterStatus returns, named by lock: a character never
-    /// stored reads 0 (Hidden) and counts as Locked.
+    /// stored reads 0 (Hidden) and counts as Locked, and so does one whose stored number is not a
+    /// named status.
     /// </summary>
     public static class LockState
     {
@@ -39,19 +41,50 @@
         return prefsMetaCharacter;
     }
 
-
-
-    /// <summary>
-    /// Returns 0 when nothing has been stored yet; SetMinimumDiscovered compares this value against
-    /// Hidden.
+    // What a status getter returns for a missing key and for a number the enum does not name.
+    private const int NeverStored = 0;
+
+    /// <summary>
+    /// False for a number without a matching enum member, such as one saved by a build that had
+    /// other statuses.
+    /// </summary>
+    private static bool IsKnownStatus(TrinketMeta.TrinketStatus status)
+    {
+        return System.Enum.IsDefined(typeof(TrinketMeta.TrinketStatus), status);
+    }
+    private static bool IsKnownStatus(CharacterMeta.CharacterStatus status)
+    {
+        return System.Enum.IsDefined(typeof(CharacterMeta.CharacterStatus), status);
+    }
+
+
+
+    /// <summary>
+    /// Returns 0 when nothing has been stored yet or the stored number is not a named status;
+    /// SetMinimumDiscovered compares this value against Hidden.
     /// </summary>
     public static int GetTrinketStatus(string uniqueID)
     {
-        return PlayerPrefsUtility.GetEncryptedInt(GetPrefsStringTrinket() + uniqueID, 0);
+        int stored = PlayerPrefsUtility.GetEncryptedInt(GetPrefsStringTrinket() + uniqueID, NeverStored);
+
+        // The key is not rewritten, so a build that knows the status can still read it.
+        if (!IsKnownStatus((TrinketMeta.TrinketStatus)stored))
+        {
+            return NeverStored;
+        }
+
+        return stored;
     }
     public static int GetCharacterStatus(string uniqueID)
     {
-        return PlayerPrefsUtility.GetEncryptedInt(GetPrefsStringCharacter() + uniqueID, 0);
+        int stored = PlayerPrefsUtility.GetEncryptedInt(GetPrefsStringCharacter() + uniqueID, NeverStored);
+
+        if (!IsKnownStatus((CharacterMeta.CharacterStatus)stored))
+        {
+            return NeverStored;
+        }
+
+        return stored;
     }
 
     public static bool GetCharacterStatusCompletedNormal(string uniqueID)
@@ -80,12 +113,25 @@
 
     public static void SetTrinketStatus(string uniqueID, TrinketMeta.TrinketStatus status)
     {
+        // An unnamed status would only read back as 0, so the stored one is kept instead.
+        if (!IsKnownStatus(status))
+        {
+            Debug.LogWarning("Ignoring unknown trinket status " + (int)status + " for " + uniqueID);
+            return;
+        }
+
         // Stores the enum's integer value, so GetTrinketStatus results are compared against the
         // enum cast to int.
         PlayerPrefsUtility.SetEncryptedInt(GetPrefsStringTrinket() + uniqueID, (int)status);
     }
     public static void SetCharacterStatus(string uniqueID, CharacterMeta.CharacterStatus status)
     {
+        if (!IsKnownStatus(status))
+        {
+            Debug.LogWarning("Ignoring unknown character status " + (int)status + " for " + uniqueID);
+            return;
+        }
+
         PlayerPrefsUtility.SetEncryptedInt(GetPrefsStringCharacter() + uniqueID, (int)status);
     }
     public static void SetCharacterStatusCompletedNormal(string uniqueID)
@@ -141,8 +187,9 @@
 
 
     /// <summary>
-    /// Only raises Hidden to Discovered, so a trinket with any other stored status is left
-    /// unchanged.
+    /// Only raises Hidden to Discovered, so a trinket with any other named status is left
+    /// unchanged. A stored number that is not a named status reads as 0 and is treated like a
+    /// trinket never stored.
     /// </summary>
     public static void SetMinimumDiscovered(TrinketMeta trinket)
     {
